A child whose keyboard or pasted text sends an accented letter as a plain letter followed by a separate accent character cannot use their own name. "José" or "Zoë7" typed that way is refused as holding signs, although it looks identical to the same name sent the other way, which is accepted. The lookup key also differs for "ñ": one form keeps it, the other turns it into "n". Both forms should tidy to the same name, get the same verdict and give the same key. An accent with no letter to sit on should still be refused.

Unicode has two ways to write most accented letters. "é" can be one character, or it can be a plain "e" followed by the combining mark U+0301. They look the same on screen, and a child has no means of knowing which one the keyboard or the clipboard produced. These rules walk a name one char at a time, so they do see the difference, and they treat the second form as a letter plus something foreign.

The refusal comes from the character loops. In CheckRealName a character that is neither a digit nor a letter must be one of RealSigns, or the verdict is HasSigns. A combining mark is not a letter to char.IsLetter, so it falls through to that line. CheckCharacterName has the same shape: anything that is not white space, a letter or a digit has to be in CharacterSigns. The tidying that could have prevented this only trims and, for real names, swaps the typographic apostrophe before its loop.

Take "jose" followed by U+0301. At present it tidies to five characters, "Jose" and the loose mark, and CheckRealName answers HasSigns at the fifth. With the accent joined first it tidies to "José", four characters, all letters, and the loop finishes without complaint. For a character name, take Z, o, e, U+0308, 7. Today the mark gives HasSigns. Afterwards the name is "Zoë7", with three letters and one digit, and it goes on to the later checks like the single-character form.

Key has a quieter version of the same fault. It keeps 'ñ' as a letter of its own, but it recognises it only as the single character U+00F1. An "n" followed by the tilde U+0303 does not match, so the "n" goes in as it is and the tilde is dropped for not being a letter or digit. "niño7" therefore gives "niño7" in one form and "nino7" in the other. That second key belongs to a different name, which is exactly what the 'ñ' exception is there to avoid.

I could let the two loops skip combining marks instead. That would accept the names, but it would leave two different strings for one name in whatever keeps it, the mark would still add to the length of the tidied text, and Key would still need its own repair. Joining the accent while tidying settles it once, and the checks need no new branch. The intro flow stores what TidyCharacterName returns, so the kept character name is then in the joined form as well.

Key needs the joining itself and cannot rely on tidied input. It is also called directly for the first-name list and for the taken names, and those names probably come from data or saves that have not been through either tidy method. I keep the lowering ahead of the joining, so a capital "N" with a loose tilde becomes "n" and tilde first and then 'ñ', in line with what the comment there already promises for 'Ñ'.

The obvious tool is Normalize with FormC over the whole string, but that throws an ArgumentException on malformed text, such as half of a surrogate pair left behind by a cut-off emoji. Such input gets a plain HasSigns from the loops today, and a form that checks while a child types must not start throwing. So the helper, JoinAccents, normalises only a letter together with the non-spacing marks right after it. Surrogate halves are not letters, so they never reach Normalize, and everything else is copied through as it came.

Two cases stay refused on purpose. A mark after a space, a digit or a hyphen has no letter to join, so it is copied as it is and the loops still answer HasSigns. The same goes for a letter and accent that have no single character, such as "x" with a circumflex: FormC leaves the mark separate. Accepting those would mean deciding how many marks may be stacked in a name that other players see, which is a different question. Letters with two accents that do have one character, such as "ế", join fully, because all the marks after the letter are taken together.

Names without combining marks come out as before, since the helper then only copies them. That covers plain names and names already using single accented characters. A null character name still tidies to an empty string. The comment on TidyCharacterName says it trims the ends and does nothing else, which stops being true, so it has to mention the accents. The remark in Key about what is dropped should name unjoined accents too.

Tests should build the loose form with explicit escapes, because an editor may silently join the characters in a literal. I would pin that "jose\u0301" tidies to "José", that "Zoe\u03087" is Ok with no taken names, and that Key gives one result for "nin\u0303o" and "ni\u00f1o" once the first is written correctly as "nin\u0303o". A digit followed by a mark should stay HasSigns, and a lone surrogate should give HasSigns without an exception.

@@ -46,7 +46,9 @@
             var newWord = true;
             // The typographic apostrophe is swapped before the loop, so it also starts a new word,
             // as "o’brien" gives "O'Brien".
-            var tidied = text.Trim().Replace('\u2019', '\'');
+            // An accent sent as a character of its own is joined to its letter, so "jose" with a
+            // loose accent gives the same "José" as the single character does.
+            var tidied = JoinAccents(text.Trim()).Replace('\u2019', '\'');
 
             for (var i = 0; i < tidied.Length; i++)
             {
@@ -82,6 +84,8 @@
                 // HasSigns.
                 if (char.IsDigit(c)) return RealNameVerdict.HasDigits;
                 if (char.IsLetter(c)) { letters++; continue; }
+                // TidyRealName has joined accents to their letters, so one that is still loose here
+                // had no letter it could join and counts as a sign.
                 if (RealSigns.IndexOf(c) < 0) return RealNameVerdict.HasSigns;
             }
 
@@ -100,11 +104,12 @@
         }
 
         /// <summary>
-        /// A name entered by hand, with the spaces trimmed from its ends and nothing else. Under
-        /// this rule a space inside the name is a reason not to accept it, so spaces in the
-        /// middle are not removed.
-        /// </summary>
-        public static string TidyCharacterName(string text) => text?.Trim() ?? string.Empty;
+        /// A name entered by hand, with the spaces trimmed from its ends, loose accents joined to
+        /// their letters, and nothing else. Under this rule a space inside the name is a reason
+        /// not to accept it, so spaces in the middle are not removed.
+        /// </summary>
+        public static string TidyCharacterName(string text) =>
+            text == null ? string.Empty : JoinAccents(text.Trim());
 
         public static CharacterNameVerdict CheckCharacterName(string text, ICharacterNames taken)
         {
@@ -118,6 +123,8 @@
                 // Spaces are refused before the length check, so "a b" gives HasSpaces rather than
                 // TooShort.
                 if (char.IsWhiteSpace(c)) return CharacterNameVerdict.HasSpaces;
+                // An accented letter is one character by now, so it counts once. An accent that
+                // joined no letter falls through to HasSigns.
                 if (char.IsLetter(c)) letters++;
                 else if (char.IsDigit(c)) digits++;
                 else if (CharacterSigns.IndexOf(c) < 0) return CharacterNameVerdict.HasSigns;
@@ -145,13 +152,15 @@
 
             var result = new StringBuilder();
             // The name is lowered before the check for 'ñ', so 'Ñ' is kept as 'ñ' too.
-            var source = name.Trim().ToLowerInvariant();
+            // Accents are joined before it as well, so an 'n' with a loose tilde is the same 'ñ'
+            // and not a plain 'n'.
+            var source = JoinAccents(name.Trim().ToLowerInvariant());
             for (var i = 0; i < source.Length; i++)
             {
                 var c = source[i];
                 if (c == '\u00f1') { result.Append(c); continue; }
-                // Underscores and hyphens are dropped here, which is why they never make two names
-                // differ.
+                // Underscores, hyphens and accents that joined no letter are dropped here, which is
+                // why they never make two names differ.
                 if (!char.IsLetterOrDigit(c)) continue;
 
                 // FormD splits an accented letter into its base and a combining mark, and only the
@@ -185,6 +194,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Joins each letter to the accents that follow it as characters of their own, wherever
+        /// a single character exists for them. Some keyboards and pasted texts send "é" as an
+        /// "e" and a combining mark, and a child who typed that still typed one letter.
+        ///
+        /// Only a letter and its marks are normalised. Normalize throws on malformed text, such
+        /// as half an emoji, and this way none of that reaches it.
+        /// </summary>
+        static string JoinAccents(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            var start = 0;
+            while (start < text.Length)
+            {
+                // All the marks after a letter are taken together, so "ế" is joined whole.
+                var end = start + 1;
+                while (end < text.Length && CharUnicodeInfo.GetUnicodeCategory(text[end]) == UnicodeCategory.NonSpacingMark)
+                    end++;
+
+                // A mark after a space, a digit or a sign has nothing to join and is copied as it
+                // is.
+                if (end - start > 1 && char.IsLetter(text[start]))
+                    result.Append(text.Substring(start, end - start).Normalize(NormalizationForm.FormC));
+                else
+                    result.Append(text, start, end - start);
+                start = end;
+            }
+            return result.ToString();
+        }
+
         static bool HasTripleLetter(string name)
         {
             // Starting at index 2 means a name shorter than three characters never counts as a
